The demo only prints a summary at a few chosen moments, such as after 0.5 s of holding jump or when the tank runs low. Everything in between is hidden: how the fuel drains tick by tick, when the velocity turns, when a skill machine changes state. Add an opt-in command-line switch that prints a line for every physics tick. Without the switch, the output must stay exactly as it is.

Today `Tick` just sends FixedUpdate to the body once per iteration, and the only output comes from `Show`, `Gauge`, `States` and a handful of one-off prints. That is fine for reading the outcome, but it hides the path between them. The jetpack part runs `while (jetpack.Fuel > 0.8f) Tick(1);` with no sign of how many ticks it took. The Overkill part loops until the second machine reaches FireOverkill, and nothing records the states it passed through. When a number in a summary looks wrong, you have to add prints by hand to find the tick where it went off.

I want this behind a flag rather than always on. The default output is a compact, readable walkthrough, and hundreds of per-tick lines would bury it. The top-level program already has `args`, and System.Linq is imported, so `args.Contains("--trace")` gives a plain switch with no new dependency. I parse it right after the usings, before the loader runs, so the decision is made once. Any argument other than `--trace` is reported as ignored, so a mistyped flag does not look like it did nothing. Adding a second pass or sprinkling more `Show` calls into the script would also work, but it would change the default output, and it would still miss the loops whose length depends on the simulation.

The trace lives inside `Tick`, because every FixedUpdate in the program goes through it. The loop body gets braces, a running `ticked` counter and, when tracing, one indented line with the tick number, `jetpack.Fuel`, `motor.velocity` and each machine's `customName` and state type name. The machines are listed the same way `States` builds its list. The counter runs over the whole program, like the cumulative puff count in `Show`, so tick numbers line up across sections. I print the tick number rather than a computed time, so nothing depends on reading the stub's time step from here. The comment above `Tick` is extended to say this.

For example, run with no arguments: `Tick(5)` followed by `Show("On the ground")` prints the same single line as now. Run with `--trace`: the same call first prints five lines labelled tick 1 to tick 5 with fuel, velocity and machine states, then the `Show` line. The following `Tick(25)` adds tick 6 to tick 30. Run with `--foo`: "Ignoring unknown argument: --foo" is printed first, and the rest is unchanged.

One edge case is a machine whose state is null. The trace reads `m.state.GetType()`, just as `States` already does. Start is sent before the first tick, so the machines should probably have their initial states by then, but that still has to be checked against the stubs. A check should pin down that a run without arguments produces byte-identical output. It should also check that a traced run prints exactly one trace line per FixedUpdate, numbered without gaps.

@@ -13,6 +13,13 @@
 using Scrapjack;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// --trace on the command line makes every physics tick print a line of its own: the tick number,
+// the fuel, the velocity and the state of each machine. Without it the output is as before. Any
+// other argument is reported and otherwise ignored.
+bool trace = args.Contains("--trace");
+foreach (var arg in args.Where(a => a != "--trace"))
+    Console.WriteLine("Ignoring unknown argument: " + arg);
 
 // The loader: the config file lands in BepInEx/config under the working directory.
 var plugin = new GameObject("BepInEx_Manager").AddComponent<ScrapjackPlugin>();
@@ -44,11 +51,19 @@
 var skills = body.GetComponent<SkillLocator>();
 
 // Each tick sends FixedUpdate to every component that has one, the state machines included. At the
-// stub's fixedDeltaTime of 0.02 s, 25 ticks make the 0.5 s named in the labels below.
+// stub's fixedDeltaTime of 0.02 s, 25 ticks make the 0.5 s named in the labels below. With trace
+// set, each tick is followed by one line; the tick number counts over the whole run, not per call.
+int ticked = 0;
 void Tick(int ticks)
 {
     for (int i = 0; i < ticks; i++)
+    {
         body.SendMessage("FixedUpdate");
+        ticked++;
+        if (trace)
+            Console.WriteLine($"    tick {ticked}: fuel {jetpack.Fuel:F2}, velocity {motor.velocity}; " + string.Join(", ",
+                body.GetComponents<EntityStateMachine>().Select(m => m.customName + " " + m.state.GetType().Name)));
+    }
 }
 void Show(string when)
 {
